The circular arrow outline only fits together when its bounds are square. In wider or taller bounds, the arc and the square corner disagree about where they meet. With FlipMode 1 or 2 the corner's last edge stops away from the arc's start, and with 3 or 4 the arc can run past the corner and double back. The arc and corner should meet properly at any width and height, in all four orientations, so that a stretched arrow is simply the square one stretched. Arrows with square bounds should look the same as now.

Each FlipMode case builds its outline from two pieces that are measured differently. The arc is given to GDI+ as a start angle and a sweep, for example 45 and -300 in case 1. The corner's meeting point is computed by hand from half the width times a cosine and half the height times a sine. On a circle these describe the same positions, and the comment in case 1 relies on that when it calls the computed point the 45 degree point in GDI+'s angles.

On an ellipse that stops being true. GDI+ takes an arc angle as the actual direction from the centre, whereas scaling the cosine by one radius and the sine by the other gives a point whose direction depends on the proportions. For square bounds the two readings coincide, and the further the bounds are from square, the further apart they drift.

Case 1 with bounds (0, 0, 200, 100) shows it. The computed corner point is (170.71, 85.36). The arc starts where a 45 degree ray from the centre leaves the ellipse, about (144.72, 94.72). The figure is left open, so a stroked outline has a gap of more than 25 units there, and a fill cuts straight across it. Case 2 is the same picture mirrored top to bottom.

Cases 3 and 4 go wrong at the other end of the arc. In case 3 the arc starts at 270, the top of the ellipse at any size, which agrees with the final edge ending at the top centre. After sweeping 300 it stops in the 210 degree direction, which for the same 200 by 100 bounds is about (34.53, 12.20). The corner point is (29.29, 14.64), so the arc has already gone past it and the next line runs backwards. Case 4 does the same along the bottom.

I could keep the arcs and move the corner point to where GDI+ really puts 45 degrees. That closes the gap, but in wide bounds the point slides down to y = 94.72 out of 100, leaving the corner a thin sliver, and cases 3 and 4 would still need separate care for the arc's far end. Closing the figure would only draw a line over the mismatch. Keeping the corner point and correcting the arc's angles is better: everything then scales with width and height, and the result is the square outline stretched.

So the arcs go through a small helper that accepts the same nominal numbers as today and converts both ends before calling AddArc. The conversion takes the sine and cosine of the nominal angle, scales them by height and width, and reads the direction back with Atan2. For case 1 at 200 by 100, the start of 45 becomes about 26.57 and the end of -255 becomes about -241.81, so the sweep is about -268.38. The arc now starts at (170.71, 85.36), exactly where the corner finishes. In case 3 the arc ends at about (13.40, 25.00), short of the corner point instead of beyond it.

The delicate part is whole turns. Atan2 only answers between -180 and 180 degrees, while these arcs end at -255, 255, 570 and -210. Using its result directly would lose the turn and could reverse a sweep. I therefore add only the difference between the stretched and unstretched directions to the nominal angle. Positive width and height never change the sign of either component, so both directions lie in the same quadrant and the difference stays under 90 degrees. When width equals height it is zero apart from double rounding, which disappears in the cast to float, so square bounds still get 45 and -300. Top and bottom angles do not move either.

I do the degree conversion inline with Math.PI instead of passing a fractional angle to AngleMath.ToRadians, since these lines only ever hand it the whole number 315 and its parameter type would have to be checked. The short chord between the arc's far end and the corner is part of the shape in square bounds, so it stays, and I leave the figure open as it is. The comment tying 315 to GDI+'s own angles has to be reworded, because the arc no longer takes raw GDI+ angles. ShapeRenderer2 constructs this class with the graphics, position and shape and calls Draw on it, and none of that is affected.

A test should build the path for all four modes. At 200 by 100, modes 1 and 2 should have their first and last points coincide within a small tolerance, which fails today. Modes 3 and 4 should have the arc's last point further left than the corner point. A tall case such as 100 by 200 is worth adding, because there the correction has the opposite sign. Square bounds should give the same points as before within float tolerance, and an unlisted FlipMode should still give an empty path.

@@ -19,6 +19,8 @@
 		/// <summary>
 		/// Each FlipMode value draws a 300 degree arc and closes it with a square corner whose edges
 		/// end at the 315 degree point on the ellipse; other values give an empty path.
+		/// Arc and corner both count their angles along the ellipse, so bounds that are not square
+		/// give the square outline stretched to fit.
 		/// </summary>
 		internal override GraphicsPath CreatePath(RectangleF bounds)
 		{
@@ -31,13 +33,14 @@
 			{
 				case 1:
 					// The end point subtracts the sine (y-up angles), so 315 degrees here is the
-					// 45 degree point in GDI+'s clockwise angles, where this arc starts; bounds
-					// (0, 0, 100, 100) give (85.36, 85.36).
+					// 45 degree point in AddEllipseArc's clockwise angles, where this arc starts;
+					// bounds (0, 0, 100, 100) give (85.36, 85.36) and bounds (0, 0, 200, 100)
+					// give (170.71, 85.36).
 					double endX = x + width / 2 + width / 2 * Math.Cos(AngleMath.ToRadians(315));
 					double endY = y + height / 2 - height / 2 * Math.Sin(AngleMath.ToRadians(315));
 					// The negative sweep runs counterclockwise on screen; the figure stays open,
 					// so GraphicsPath joins the next line to the arc's end.
-					path.AddArc(x, y, width, height, 45f, -300f);
+					AddEllipseArc(path, bounds, 45f, -300f);
 					// The corner runs along the bottom edge to the bottom-right corner, up the
 					// right edge to endY, then in to the computed point.
 					path.AddLine(x + width / 2, y + height, x + width, y + height);
@@ -45,7 +48,7 @@
 					path.AddLine(x + width, (float)(endY), (float)endX, (float)endY);
 					break;
 				case 2:
-					path.AddArc(x, y, width, height, -45f, 300f);
+					AddEllipseArc(path, bounds, -45f, 300f);
 					endX = x + width / 2 + width / 2 * Math.Cos(AngleMath.ToRadians(315));
 					// Adding the sine mirrors case 1 top to bottom; cases 3 and 4 subtract the
 					// cosine instead, which moves the corner to the left side.
@@ -55,7 +58,9 @@
 					path.AddLine(x + width, (float)(endY), (float)endX, (float)endY);
 					break;
 				case 3:
-					path.AddArc(x, y, width, height, 270f, 300f);
+					// The arc starts at the top centre, where the last line ends, and stops 15
+					// degrees short of the corner point.
+					AddEllipseArc(path, bounds, 270f, 300f);
 					endX = x + width /2 - width / 2 * Math.Cos(AngleMath.ToRadians(315));
 					endY = y + height / 2 + height / 2 * Math.Sin(AngleMath.ToRadians(315));
 					path.AddLine((float)endX, (float)endY, x, (float)endY);
@@ -63,7 +68,8 @@
 					path.AddLine(x, y, x + width / 2, y);
 					break;
 				case 4:
-					path.AddArc(x, y, width, height, 90f, -300f);
+					// Case 3 mirrored top to bottom, starting at the bottom centre.
+					AddEllipseArc(path, bounds, 90f, -300f);
 					endX = x + width / 2 -  width / 2 * Math.Cos(AngleMath.ToRadians(315));
 					endY = y + height / 2 - height / 2 * Math.Sin(AngleMath.ToRadians(315));
 					path.AddLine((float)endX, (float)endY, x, (float)endY);
@@ -74,6 +80,32 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Adds an arc whose clockwise angles are counted along the ellipse: each end lies at the
+		/// cosine times half the width and the sine times half the height from the centre.
+		/// </summary>
+		private static void AddEllipseArc(GraphicsPath path, RectangleF bounds, float startAngle, float sweepAngle)
+		{
+			double start = ToGdiAngle(bounds, startAngle);
+			double end = ToGdiAngle(bounds, startAngle + sweepAngle);
+			path.AddArc(bounds, (float)start, (float)(end - start));
+		}
+
+		/// <summary>
+		/// GDI+ takes an arc angle as the direction from the centre, which differs from the angle
+		/// along the ellipse unless the bounds are square. In bounds of 200 by 100, 45 gives 26.57.
+		/// </summary>
+		private static double ToGdiAngle(RectangleF bounds, double angle)
+		{
+			double radians = angle * Math.PI / 180;
+			double sin = Math.Sin(radians);
+			double cos = Math.Cos(radians);
+			// Atan2 drops whole turns, so only the difference made by the stretch is added; the
+			// angle keeps its turn and the sweep its direction.
+			double shift = Math.Atan2(bounds.Height * sin, bounds.Width * cos) - Math.Atan2(sin, cos);
+			return angle + shift * 180 / Math.PI;
+		}
+
 		internal override void DrawTextInBounds(RectangleF bounds)
 		{
 			// The full bounds are used whatever FlipMode is, so text sits as in a plain ellipse.
